Cell borders in this creator are always merged with the neighbour: when the cell below or to the right has a matching solid border, this cell strokes one widened line over both and marks the neighbour so it skips its own. The code's own comments say this merging is not meant for rotated blocks whose clip regions are not contiguous, yet a creator built on this class has no way to turn it off. A subclass should be able to opt out so every cell strokes only its own declared widths and never marks neighbours, while default behaviour stays exactly as today.

Two sides of a cell take part in sharing. In drawBottomBorderSolid the cell below is looked up with getCellBelowFromOffset; if its top border is SOLID and its colour equals this bottom colour, canDoNotStrokeHack becomes true, the cell below gets top_border_rendered_already set, and the stroke here is widened by that cell's top width and shifted by half of it. In drawRightBorderSolid the same happens against getCellsRight: when every right-hand cell matches, each one has left_border_rendered_already_across_n_rows bumped and this cell's right stroke is widened by the left width read from the last of those cells.

The comment above drawBottomBorderSolid says plainly that this trick works across the clip boundaries of normal blocks but not, by design, for clipped rotated blocks, because their clip regions need not be contiguous. A widened stroke that is meant to cover the neighbour's band is then cut off by this cell's clip and the neighbour, having been told to skip, leaves a gap. Today the only way out is to stop using this class altogether, even though its clipping and mitring are exactly what such a creator wants.

I want a single switch that a subclass can flip. The class already exposes a protected override hook, getClipRegionExpansion, that simply returns a number, so a protected virtual method that returns true by default, shouldMergeSharedBorders, fits the same pattern. A constructor argument would also work, but the need is tied to the kind of creator rather than to one call site, and a virtual hook leaves the constructor signature untouched.

With the switch off, the cleanest cut is to skip the neighbour lookup itself rather than to let it run and then ignore its result. In the bottom border, cell_below becomes null when sharing is off, so the existing check on cell_right and cell_below fails, thickness stays 0, canDoNotStrokeHack stays false and no flag is set. In the right border, the outer check on cell_right also requires the switch, so cells_to_the_right stays null, nothing is counted or bumped and the stroke keeps _right_width. Both sides then fall through to the drawing code they already use for a non-matching neighbour, so no new drawing path is needed.

I deliberately leave the places that read those flags alone. A set flag always means some neighbour has already stroked the edge widened over this cell's band, so skipping is still right however that neighbour's creator was configured; with sharing off, this creator simply never sets them. The class summary currently promises that a shared border is stroked once by this cell, which stops being unconditionally true, so it gains a sentence pointing at the new hook.

An example for the bottom side: a bottom width of 1000 over a cell whose top is solid, the same colour and 600 wide. Today the stroke is 1600 wide, y moves down by 300 from outer_bottom + 500, and the cell below is flagged so it draws nothing on top. With sharing off the stroke is 1000 wide at outer_bottom + 500, the cell below is not flagged and strokes its own 600 top. For the right side, a right width of 800 beside a matching 400 left border gives today a 1200 stroke with x moved 200 to the right and the neighbour's counter bumped; with sharing off the stroke is 800 at inner_right + 400 and the counter is untouched.

Edge cases: a null _source still skips the lookup exactly as before, since the switch is only ANDed onto the existing condition. The empty-list case in the right border, where 0 equals 0 and counts as a match, is only reachable with sharing on, so its behaviour is unchanged there. Default behaviour must be byte-for-byte the same, because the hook returns true and every condition reduces to the current one.

A test should pin down that, with a subclass returning false, a matching cell below keeps top_border_rendered_already false and a matching right-hand cell keeps left_border_rendered_already_across_n_rows at zero after drawing, and that the bottom and right strokes use exactly _bottom_width and _right_width. A second test with the default class should show the flags set and the widened widths, 1600 and 1200 in the examples above, to prove nothing moved.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Cell border creator that clips each side to a mitred quadrilateral before stroking, and
     /// skips or widens strokes so a border shared with the cell below or to the right is stroked
-    /// once, by this cell.
+    /// once, by this cell. Subclasses can turn that sharing off by overriding
+    /// shouldMergeSharedBorders, in which case every cell strokes only its own widths.
     /// </summary>
     class BorderCreator_Cells_ClippedLines : BorderCreator {
 
@@ -29,6 +30,18 @@
         /// </summary>
         protected override int getClipRegionExpansion() {
             return 3000;
+        }
+
+
+        /// <summary>
+        /// Whether a border shared with the cell below or to the right is merged. When true (the
+        /// default) this cell strokes the shared edge once, widened to cover the neighbour's width,
+        /// and marks the neighbour so it skips its own stroke. Return false to have each cell stroke
+        /// only its own declared widths and leave its neighbours unmarked, for example where the
+        /// clip regions of neighbouring cells are not contiguous.
+        /// </summary>
+        protected virtual bool shouldMergeSharedBorders() {
+            return true;
         }
 
 
@@ -107,7 +120,10 @@
 
             // The cell below is found by this column's offset from the cell's first column, so a
             // column-spanning cell checks each column segment separately.
-            FOTableCell cell_below = cell_right != null ? cell_right.getCellBelowFromOffset (column_number_to_render - cell_right.getColumnNumberLowestZeroBased()) : null;
+            // With shared-border merging turned off the cell below is not looked up at all, so it
+            // is never flagged and this cell strokes only its own bottom width.
+            bool merge_shared = shouldMergeSharedBorders();
+            FOTableCell cell_below = (cell_right != null && merge_shared) ? cell_right.getCellBelowFromOffset (column_number_to_render - cell_right.getColumnNumberLowestZeroBased()) : null;
             if (cell_right!=null && cell_below!=null) {
                 Borders theirBorders = cell_below.getBorders();
                 if (theirBorders != null) {
@@ -194,7 +210,10 @@
             int thickness = 0;
 
             GListBase<FOTableCell> cells_to_the_right = null;
-            if (cell_right!=null) {
+            // With shared-border merging turned off the cells to the right are neither examined nor
+            // counted, so each of them strokes its own left border and this stroke keeps
+            // _right_width.
+            if (cell_right!=null && shouldMergeSharedBorders()) {
                 cells_to_the_right = cell_right.getCellsRight();
                 if (cells_to_the_right!=null) {
                     int match_count = 0;
